The device identity check before a write repeats the same four steps three times for the ID, type and version queries: send the query, check the reply, copy the query's failure result onto the caller's flow, then stop. The three copies should collapse into one shared path. Behaviour must stay exactly as it is: same order, same results, and the check still stops at the first failing query.

In PrepareWrite, when a device is not yet valid and IsDeviceValidFun is configured, the code builds a GetDeviceID, calls WriteToPort, calls Check, and on failure sets flow.Result to getId.Result and returns false. It then does the same for GetDeviceType and GetDeviceVersion. Only the query object and the field read afterwards differ: DeviceID, Type or Version. Because the failure handling is written out three times, it can drift. A fourth query added later, or one edited copy that forgets to pass its Result on, would make Write report the wrong failure. The block is also hard to read, because the three property reads are buried between the repeated plumbing.

I plan a small private method that takes the query flow and the caller's flow. It sends the query with WriteToPort and runs Check. If Check fails, it copies the query's Result onto the caller's flow and returns false. Otherwise it returns true. Each of the three steps then becomes construct, run through the helper, return false if that fails, and read the property into devInfo.

I considered a loop over a list of queries with setter delegates. That would hide the fact that each query exposes a differently named and typed property, and it buys nothing for three fixed steps. I also considered reusing the helper for the wake-up loop. That loop works differently: it retries up to TryCount, checks whether ObviriaDevices has emptied, and reports WAKE_UP_FAILED. It has its own rules, so I leave it alone.

Ordering and short-circuiting are unchanged. ID is queried first, then type, then version, and the method returns false as soon as one query fails, so later queries are never sent. The helper calls WriteToPort with no device argument, exactly as the current lines do, so it still targets ObviriaDevices[0]. The existing comment saying the first failing query passes its Result to the flow and stops the check stays accurate. The IsDeviceValidFun call, the WRONG result and device.IsValid = true come after the block and are untouched. Nothing public changes, and the WriteAsync callers in the utility class see the same results.

Take an example where the device answers the ID query but the type query times out. Today WriteToPort sets getDeviceType.Result to TIMEOUT. Its Check then fails, probably because no reply was accepted, and flow.Result becomes TIMEOUT without the version query being sent. With the helper the same thing happens: it returns false for the type query, flow.Result takes TIMEOUT, and PrepareWrite returns false before GetDeviceVersion is built. In the all-success case, devInfo ends up with Number, Type and Version filled in the same order as before. A test with a stubbed port should pin down two things: a failing middle query surfaces that query's Result, and no version bytes are written afterwards.

@@ -187,28 +187,16 @@
                 // ID, type and version are queried in that order, and the first query that fails
                 // passes its Result to the flow and stops the check.
                 GetDeviceID getId = new GetDeviceID();
-                this.WriteToPort(getId);
-                if (!getId.Check())
-                {
-                    flow.Result = getId.Result;
+                if (!RunIdentityQuery(getId, flow))
                     return false;
-                }
                 devInfo.Number = getId.DeviceID;
                 GetDeviceType getDeviceType = new GetDeviceType();
-                WriteToPort(getDeviceType);
-                if (!getDeviceType.Check())
-                {
-                    flow.Result = getDeviceType.Result;
+                if (!RunIdentityQuery(getDeviceType, flow))
                     return false;
-                }
                 devInfo.Type = getDeviceType.Type;
                 GetDeviceVersion getDeviceVersion = new GetDeviceVersion();
-                WriteToPort(getDeviceVersion);
-                if (!getDeviceVersion.Check())
-                {
-                    flow.Result = getDeviceVersion.Result;
+                if (!RunIdentityQuery(getDeviceVersion, flow))
                     return false;
-                }
                 devInfo.Version = getDeviceVersion.Version;
                 // A rejected device stays unvalidated, so every later attempt repeats the three
                 // queries and returns WRONG again.
@@ -220,6 +208,22 @@
                 device.IsValid = true;
             }
 
+            return true;
+        }
+        /// <summary>
+        /// 发送一个设备信息查询流程，失败时将其结果交给调用方的流程
+        /// </summary>
+        /// <param name="query">查询流程</param>
+        /// <param name="flow">调用方的流程</param>
+        /// <returns>查询是否成功</returns>
+        private bool RunIdentityQuery(WriteFlow query, WriteFlow flow)
+        {
+            this.WriteToPort(query);
+            if (!query.Check())
+            {
+                flow.Result = query.Result;
+                return false;
+            }
             return true;
         }
         /// <summary>
